Entering several batch payments in a row means picking the same branch, bank, current account, payment form, collector and project again for every new lot, because each one starts without the choices made for the previous one. Please let the user opt in to having a new lot start with those values from the last new lot saved in the same window, still free to change them. The option should sit on the collector label with a hint there, and be off when the window opens, so nothing changes for those who ignore it. Correcting an old lot must not alter what gets proposed.

When the user asks for a new lot, the create handler marks the bar as new with bNuevo, calls ValoresIniciales and enables btCruceF. Nothing there looks at the lot entered a moment earlier. ValoresIniciales probably sets the date and, where branches are restricted, a default branch, but nothing in the handler passes it anything from the previous lot. Someone working through a pile of deposits for one bank account therefore makes the same handful of choices for every lot.

The save handler is where the form last has a complete header in its hands: it writes the type and the total, calls NumeroPago and then barraDato1.GrabaRegistro. After that the values live only in the stored row. The form keeps no memory of what was chosen, so the need is simply for one, plus a moment to write it back.

I keep that memory in a dictionary on the form instance, keyed by the editor each value came from. An instance field is the right lifetime here. The program opens this form with type 1 for receivables and with type 4 for payables, in separate windows, and a static field would let a bank used for collecting leak into a lot for paying. Closing the window forgets everything, which is easy for a user to predict.

The alternative is to query the last stored lot and copy its columns. That would survive closing the window, but it depends on column names I would have to check, and the last stored lot may belong to another user. The editors already hold exactly what this user chose, so reading EditValue is both simpler and closer to what is wanted.

The fields I repeat are cmbSucursal, cmbBanco, cmbCuentaCorr, cmbFormaPago, cmbCobrador and cmbProyecto. They describe how and where a run of lots is handled. The client and the cheque number stay out on purpose, since they identify one particular payment and a stale value there would be a real mistake. The date also stays with whatever ValoresIniciales does. One small method returns the list, so remembering and repeating cannot drift apart.

The order of that list matters a little. An account combo may well react to a change of bank, so the bank is written before the current account. If the editors have change handlers that clear each other in some other order, that still has to be checked against the running form.

Only new lots feed the memory. If a user goes back to fix a lot from last month, its bank should not become the proposal for the next one. The save handler handles both cases, so I read barraDato1.bNuevo into a local before GrabaRegistro, because the bar probably resets its flags while saving. The values themselves are taken after GrabaRegistro returns, so a save that throws leaves the earlier memory alone. The editors are probably still bound to the saved header then, since the procedure that follows is described as working on that header.

Empty fields are not stored, and the dictionary is cleared before each capture. Both halves are needed. Without the clear, a project chosen two lots ago would come back although the last lot had none. Without skipping null and DBNull, an empty branch could wipe out a default that ValoresIniciales had just placed.

On the way back I skip any editor whose Properties.ReadOnly is true. The payment form can probably be locked by a general setting, and filling a field the user cannot then correct would be worse than leaving it as it is. The write happens after ValoresIniciales, so a remembered branch wins over the default one, and by then the header should already be unlocked for editing, which makes the read-only test meaningful.

The behaviour has to be a choice, because some users alternate banks and would find prefilled values dangerous. A question on every new lot would add a click exactly where I want to remove some. A general setting key would need an entry in stored settings that nobody has yet. A checkable menu entry needs neither, and it starts unchecked, so the create handler gives the same result as today until the user ticks it.

I hang the menu on lblCobrador and not on the whole form. A right click on btAsiento already opens the journal entry, and a context menu on the form would also pop up for child controls that have none of their own. The label sits by one of the repeated fields, and a tooltip there says what the right click offers. The menu is created in code, so it is disposed together with the form.

Take a first lot saved with bank 3, account 7, collector 4 and no project. Under the present lines the next new lot runs ValoresIniciales and the user picks 3, 7 and 4 again. With the option ticked, the dictionary holds those three values plus any branch and payment form that were set, and the new lot opens with 3, 7 and 4 in place and the project untouched. With the option unticked, RepiteCabecera returns at once and the lot opens as it does now.

Since saving a new lot, other than by a reserve-crossing save, always records its header, ticked or not, a user who enters one lot that way and only then realises that more are coming can tick the option and have the second lot filled. Ticking it in the middle of entering a lot does nothing to that lot; it only counts at the next creation. Undoing a new lot never reaches the capture either, so the last values that were really saved remain the proposal.

A test should save a new lot, tick the option, create another and compare the six fields. It should then repeat this with an empty project, with the payment form locked, and with an old lot edited between the two, expecting the values of the last new lot each time. One more case should leave the option unticked and confirm that creation behaves as before. It is also worth checking by hand that repeated values reach the stored row, since they travel through EditValue and depend on the header's data binding.

@@ -5,8 +5,11 @@
  * rights, applies settings and fills the lookups before it moves to a record. The current header
  * row is held in drPagoLote, and the bar's bNuevo and bEditar flags decide what undo, save and
  * close may do. Each C1 data set rebuilds its connection string just before it is filled.
+ * If the user ticks the option on the collector label, a new lot starts with the branch, bank,
+ * account, payment form, collector and project of the last new lot saved in the same window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +41,17 @@
         /// restricted.
         /// </summary>
         private string stfiltroSuc = "";
+        /// <summary>
+        /// Header values of the last new lot saved in this window, keyed by the editor they were
+        /// read from. Fields that were empty have no entry. It belongs to the instance, so
+        /// receivables and payables never share values and closing the form forgets them.
+        /// </summary>
+        private Dictionary<BaseEdit, object> dicCabecera = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// Checkable entry that turns the repetition of header values on and off; it is created
+        /// by CreaMenuRepetir during Load and starts unchecked.
+        /// </summary>
+        private ToolStripMenuItem mnuRepetir;
         #region Constructor      
     
         /// <summary>
@@ -118,6 +132,8 @@
             // Order matters: Personalizaciones sets bDesplegable, which CargaCombos then reads.
             Personalizaciones();
             CargaCombos();
+            // Only offers the option; new lots open as usual until the user ticks it.
+            CreaMenuRepetir();
 
             // A positive id comes from the two-argument constructor; the same IdRegistro then
             // ProximoId(5) pairing is used by the search handler to land on a chosen lot.
@@ -478,6 +494,8 @@
             ModificaGrilla(true);
             barraDato1.bNuevo = true;
             ValoresIniciales();
+            // After the defaults, so that a repeated value wins over a default one.
+            RepiteCabecera();
             btCruceF.Enabled = true;
         }
         /// <summary>
@@ -505,6 +523,82 @@
                     cmbSucursal.EditValue = Convert.ToInt32(MenuGarvefen.iSucursales.Trim());
             }
 
+        }
+
+        /// <summary>
+        /// Puts the option to repeat header values in a right click menu on the collector label.
+        /// It is not placed on the whole form because a right click on btAsiento already opens the
+        /// journal entry, and a form menu would come up together with it.
+        /// </summary>
+        private void CreaMenuRepetir()
+        {
+            mnuRepetir = new ToolStripMenuItem("Repetir datos del último lote en los nuevos");
+            mnuRepetir.CheckOnClick = true;
+            mnuRepetir.Checked = false;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuRepetir);
+            lblCobrador.ContextMenuStrip = menu;
+            // The menu is created here and not by the designer, so it is released with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+
+            toolTip.SetToolTip(lblCobrador, "Clic derecho: repetir datos del último lote");
+        }
+
+        /// <summary>
+        /// Header editors whose value usually stays the same over a run of lots. The client and the
+        /// cheque number are left out because they identify one payment. The bank goes before the
+        /// current account, so that the account is the last of the two to be written.
+        /// </summary>
+        private BaseEdit[] CamposRepetibles()
+        {
+            return new BaseEdit[]
+            {
+                cmbSucursal,
+                cmbBanco,
+                cmbCuentaCorr,
+                cmbFormaPago,
+                cmbCobrador,
+                cmbProyecto
+            };
+        }
+
+        /// <summary>
+        /// Keeps the header values of the lot just saved. The earlier values are dropped first, so
+        /// a field left empty in this lot does not come back from an older one.
+        /// </summary>
+        private void RecuerdaCabecera()
+        {
+            dicCabecera.Clear();
+            foreach (BaseEdit campo in CamposRepetibles())
+            {
+                object valor = campo.EditValue;
+                if (valor == null || valor == DBNull.Value)
+                    continue;
+                dicCabecera[campo] = valor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values on the new lot when the option is ticked. Fields without a
+        /// remembered value keep what they have. It must run once the header is enabled, because
+        /// read-only editors are skipped.
+        /// </summary>
+        private void RepiteCabecera()
+        {
+            if (mnuRepetir == null || mnuRepetir.Checked == false)
+                return;
+
+            foreach (BaseEdit campo in CamposRepetibles())
+            {
+                // A locked field could not be corrected by the user, so nothing is proposed there.
+                if (campo.Properties.ReadOnly)
+                    continue;
+
+                object valor;
+                if (dicCabecera.TryGetValue(campo, out valor))
+                    campo.EditValue = valor;
+            }
         }
 
         private void barraDato1_Deshacer(object sender, EventArgs e)
@@ -649,7 +743,13 @@
             drPagoLote["idTipoFactura"] = IdTipoFactura;
             drPagoLote["Total"] = dTotal;
             NumeroPago();
+            // Read before saving, since the bar may reset its flags while it saves.
+            bool bLoteNuevo = barraDato1.bNuevo;
             barraDato1.GrabaRegistro();
+            // Only new lots are remembered; correcting an old one must not change what the next
+            // new lot proposes.
+            if (bLoteNuevo == true)
+                RecuerdaCabecera();
 
             // Runs after GrabaRegistro so the procedure works on the saved header and its
             // payments.
